CreateTableQueryBuilder can declare a primary key over several columns, but nothing else can span more than one. A foreign key takes a single column and always targets the other table's primary key, so a table with a composite key cannot be referenced. Uniqueness can only be requested column by column.

Let callers declare named unique constraints over several columns, and foreign keys over several columns. Such foreign keys should optionally name the referenced columns and optionally refuse partly null keys. Empty or mismatched column lists should fail with SqlBuilderException. Existing calls must produce the same SQL.

The builder is uneven about keys. AddPrimaryKeyConstraint accepts any number of columns through params, and its own comment explains that passing a and b gives one PRIMARY KEY over both, in that order. AddForeignKeyConstraint takes one columnName and emits REFERENCES followed by the bare table name. So the builder can create a table with a two-column key and then has no way to create another table that points at it.

The failure is concrete. Suppose one table has a primary key over a and b, and a second table calls AddForeignKeyConstraint("fk_x", "a", "t"). Assuming the dialect wraps names in double quotes, the present code gives CONSTRAINT "fk_x" FOREIGN KEY ("a") REFERENCES t ON DELETE SET NULL ON UPDATE CASCADE. PostgreSQL resolves the missing column list to the primary key of t, finds two columns against one, and rejects the statement. No argument the caller can pass as columnName expresses the pair, because the whole string is quoted as one identifier.

Uniqueness has the matching gap. The isUnique argument of AddColumn belongs to one column, so asking for it on both a and b means each value must be unique by itself, which is much stricter than asking for the pair to be unique. The two gaps are linked: PostgreSQL only lets a foreign key target columns covered by a primary key or a suitable unique constraint, so a composite reference to anything other than the primary key needs a composite unique constraint on the other side. I treat them as one piece of work.

For uniqueness I add AddUniqueConstraint with the same shape as the primary key method: a constraint name, then params columns. A caller who knows one knows the other. AddUniqueConstraint("uq_x", "a", "b") gives CONSTRAINT "uq_x" UNIQUE ("a", "b") under the same quoting assumption. One column is also fine, and gives a caller a way to name a constraint that isUnique would leave for the database to name.

For foreign keys I considered turning the existing method's column into a params array, as the primary key has. That does not work well: the signature ends in two optional strings, onDelete and onUpdate, and trailing column names would be indistinguishable from them. A foreign key also needs two lists. An overload taking IReadOnlyList<string> for the local columns, and another for the referenced ones, keeps the existing signature intact, and since a string does not convert to such a list, ordinary calls that pass strings keep binding where they do today.

The referenced list is optional. When it is null, the text after REFERENCES is just the table name, exactly what the single-column method emits now, and PostgreSQL uses the primary key. When it is given, the quoted columns follow in parentheses. With columns a and b, table t and referenced columns x and y, the result is CONSTRAINT "fk_x" FOREIGN KEY ("a", "b") REFERENCES t ("x", "y") ON DELETE SET NULL ON UPDATE CASCADE. The pairing is by position, so a goes to x and b goes to y.

Because pairing is positional, differing list lengths can never be valid, and the builder knows both lengths. I throw SqlBuilderException with both counts in the message, which is more useful at the call than a database error later. An empty referenced list counts as a mismatch and does not silently mean the primary key: a caller who built a list and ended up with nothing in it has probably made a mistake, whereas null is a deliberate omission.

Null handling is where composite foreign keys differ from single ones. By default PostgreSQL skips the check entirely as soon as any column of the key is null, so a row with a filled in and b null passes even if no such a exists in the other table. MATCH FULL closes that: either all columns are null or the whole key must match. I expose it as matchFull, false by default, so that the default stays PostgreSQL's own. The clause has to sit between the referenced target and ON DELETE, and that is where I place it.

The default delete action deserves a remark. SET NULL on a composite key clears every column of the key, so if one of them is NOT NULL, deleting the referenced row fails. Choosing a different default for the new overload would make the two overloads disagree silently, so I keep SET NULL and CASCADE and state the consequence in the parameter documentation. Callers with a mandatory column in the key can pass another action.

The single-column method then becomes a thin call into the list version, with a one-element array and no referenced columns. Its output must not move. For "fk_x", "a", "t" the column list is one quoted name, the target is the bare t, the match text is empty, and the string comes out identical to the one above, including spacing. Keeping two separate templates would work as well, but they would be free to drift apart. I pass onDelete and onUpdate by name there, because matchFull and the referenced list sit before them.

The primary key method already holds the two pieces all three kinds of key need: refusing an empty list and quoting each column joined by a comma and a space. I move these into two private helpers. The error message takes the kind of key as an argument, so the primary key still reports "At least one column must be specified for the primary key." word for word. I keep the check and the quoting apart so that the primary key path still checks the list first, then quotes the constraint name, then the columns, as it does now.

The new definitions go into _columns, where the primary and foreign key constraints already go. A separate list for constraints is tempting, but it could reorder the output for a caller who adds a constraint before a column, and PostgreSQL accepts both kinds of element in any order. What does need attention is the field's summary, which speaks only of column definitions, so I word it to cover constraints and insertion order. The class summary and the isUnique description should mention the wider support too.

On compatibility, the table management service calls AddPrimaryKeyConstraint with primaryKeyFields.ToArray(), and that still binds to the same params signature. Its AddColumn call only meets changed documentation. The one call shape that could stop compiling is a foreign key with a literal null for the column, which would be ambiguous between the overloads, and that has no sensible meaning anyway.

Tests should pin the exact text of the single-column foreign key and of a two-column primary key, since both now run through shared code. For the new behaviour they should cover a unique constraint over two columns, a composite foreign key with and without referenced columns, and the position of MATCH FULL. The failures worth fixing in place are an empty column list for each kind of key, two columns against one referenced column, and an empty referenced list, all as SqlBuilderException.

@@ -12,7 +12,8 @@
 namespace WelveLia.Infrastructure.Persistence.Builders.SqlBuilders.DDLQueryBuilders;
 
 /// <summary>
-/// Builds CREATE TABLE queries for PostgreSQL including columns, primary keys, and foreign keys.
+/// Builds CREATE TABLE queries for PostgreSQL including columns, primary keys, unique constraints,
+/// and foreign keys. Each kind of key constraint can span several columns.
 /// </summary>
 public class CreateTableQueryBuilder : BaseQueryBuilder, ITableQueryBuilder<CreateTableQueryBuilder>
 {
@@ -28,7 +29,7 @@
     protected override SqlQueryType SqlQueryType => SqlQueryType.CreateTable;
 
     /// <summary>
-    /// Contains column definitions for the new table.
+    /// Contains column definitions and table constraints for the new table, in the order they were added.
     /// </summary>
     private readonly List<string> _columns = new();
 
@@ -75,7 +76,8 @@
     /// <param name="columnName">Column name.</param>
     /// <param name="dataType">Column data type (e.g., INT, VARCHAR, TEXT).</param>
     /// <param name="isNotNull">Adds NOT NULL constraint if true.</param>
-    /// <param name="isUnique">Adds UNIQUE constraint if true.</param>
+    /// <param name="isUnique">Adds UNIQUE constraint on this column alone if true; for a combination
+    /// of columns use <see cref="AddUniqueConstraint"/>.</param>
     /// <param name="defaultValue">Optional default value; written inline as a literal.</param>
     /// <returns>The current <see cref="CreateTableQueryBuilder"/> instance.</returns>
     /// <exception cref="SqlBuilderException">Thrown if <paramref name="columnName"/> is null or empty.</exception>
@@ -141,20 +143,35 @@
     {
         // A composite key comes from passing several columns, e.g. ("pk_x", "a", "b") gives one
         // PRIMARY KEY over a and b in that order.
-        if (columns == null || columns.Length == 0)
-        {
-            throw new SqlBuilderException("At least one column must be specified for the primary key.");
-        }
-
-        var columnList = columns.Select(c => Dialect.QuoteIdentifier(c));
-        var constraintDefinition = $"CONSTRAINT {Dialect.QuoteIdentifier(constraintName)} PRIMARY KEY ({string.Join(", ", columnList)})";
+        EnsureColumnsSpecified(columns, "primary key");
+
+        var constraintDefinition = $"CONSTRAINT {Dialect.QuoteIdentifier(constraintName)} PRIMARY KEY ({QuoteColumnList(columns)})";
 
         _columns.Add(constraintDefinition);
         return this;
     }
 
     /// <summary>
-    /// Adds a foreign key constraint referencing another table.
+    /// Adds a named unique constraint to the table.
+    /// </summary>
+    /// <param name="constraintName">Name of the unique constraint.</param>
+    /// <param name="columns">Names of the columns whose combined values must be unique.</param>
+    /// <returns>The current <see cref="CreateTableQueryBuilder"/> instance.</returns>
+    /// <exception cref="SqlBuilderException">Thrown if no column is specified.</exception>
+    public CreateTableQueryBuilder AddUniqueConstraint(string constraintName, params string[] columns)
+    {
+        // Several columns are unique as a combination: ("uq_x", "a", "b") still allows repeated
+        // values in a or in b, but not the same pair twice.
+        EnsureColumnsSpecified(columns, "unique constraint");
+
+        var constraintDefinition = $"CONSTRAINT {Dialect.QuoteIdentifier(constraintName)} UNIQUE ({QuoteColumnList(columns)})";
+
+        _columns.Add(constraintDefinition);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a foreign key constraint on a single column, referencing the primary key of another table.
     /// </summary>
     /// <param name="constraintName">Name of the foreign key constraint.</param>
     /// <param name="columnName">Column name in the current table.</param>
@@ -165,12 +182,52 @@
     public CreateTableQueryBuilder AddForeignKeyConstraint(string constraintName, string columnName,
         string referencedTable, string onDelete = "SET NULL", string onUpdate = "CASCADE")
     {
+        // No referenced columns are passed, so the key points at the other table's primary key.
+        return AddForeignKeyConstraint(constraintName, new[] { columnName }, referencedTable,
+            onDelete: onDelete, onUpdate: onUpdate);
+    }
+
+    /// <summary>
+    /// Adds a foreign key constraint over one or more columns, referencing another table.
+    /// </summary>
+    /// <param name="constraintName">Name of the foreign key constraint.</param>
+    /// <param name="columns">Column names in the current table.</param>
+    /// <param name="referencedTable">Referenced table name.</param>
+    /// <param name="referencedColumns">Columns of the referenced table, paired with
+    /// <paramref name="columns"/> by position; null references its primary key.</param>
+    /// <param name="matchFull">Adds MATCH FULL if true, so a key that is only partly null is rejected.</param>
+    /// <param name="onDelete">Action on DELETE (default is SET NULL, which clears every column of the key).</param>
+    /// <param name="onUpdate">Action on UPDATE (default is CASCADE).</param>
+    /// <returns>The current <see cref="CreateTableQueryBuilder"/> instance.</returns>
+    /// <exception cref="SqlBuilderException">
+    /// Thrown if no column is specified or the two column lists differ in length.
+    /// </exception>
+    public CreateTableQueryBuilder AddForeignKeyConstraint(string constraintName, IReadOnlyList<string> columns,
+        string referencedTable, IReadOnlyList<string> referencedColumns = null, bool matchFull = false,
+        string onDelete = "SET NULL", string onUpdate = "CASCADE")
+    {
+        EnsureColumnsSpecified(columns, "foreign key");
+
+        // An empty list is a mismatch too; only null stands for the primary key.
+        if (referencedColumns != null && referencedColumns.Count != columns.Count)
+        {
+            throw new SqlBuilderException(
+                $"Foreign key column count ({columns.Count}) must match referenced column count ({referencedColumns.Count}).");
+        }
+
         var constraint = Dialect.QuoteIdentifier(constraintName);
-        var column = Dialect.QuoteIdentifier(columnName);
+        var columnList = QuoteColumnList(columns);
 
         // With no column list after the referenced table, PostgreSQL points the key at that
         // table's primary key. The table name and both actions are inserted as given.
-        _columns.Add($"CONSTRAINT {constraint} FOREIGN KEY ({column}) REFERENCES {referencedTable} ON DELETE {onDelete} ON UPDATE {onUpdate}");
+        var target = referencedColumns == null
+            ? referencedTable
+            : $"{referencedTable} ({QuoteColumnList(referencedColumns)})";
+
+        // Without MATCH FULL, PostgreSQL skips the check as soon as any column of the key is null.
+        var match = matchFull ? " MATCH FULL" : string.Empty;
+
+        _columns.Add($"CONSTRAINT {constraint} FOREIGN KEY ({columnList}) REFERENCES {target}{match} ON DELETE {onDelete} ON UPDATE {onUpdate}");
         return this;
     }
 
@@ -182,6 +239,30 @@
     {
         // Defaults are written inline, so there are never parameters.
         return Array.Empty<DbParameter>();
+    }
+
+    /// <summary>
+    /// Checks that a key constraint covers at least one column.
+    /// </summary>
+    /// <param name="columns">Column names of the constraint.</param>
+    /// <param name="keyKind">Kind of key, as named in the error message.</param>
+    /// <exception cref="SqlBuilderException">Thrown if <paramref name="columns"/> is null or empty.</exception>
+    private static void EnsureColumnsSpecified(IReadOnlyCollection<string> columns, string keyKind)
+    {
+        if (columns == null || columns.Count == 0)
+        {
+            throw new SqlBuilderException($"At least one column must be specified for the {keyKind}.");
+        }
+    }
+
+    /// <summary>
+    /// Quotes column names and joins them, in the given order, for use inside parentheses.
+    /// </summary>
+    /// <param name="columns">Column names to quote.</param>
+    /// <returns>Comma-separated list of quoted column names.</returns>
+    private string QuoteColumnList(IEnumerable<string> columns)
+    {
+        return string.Join(", ", columns.Select(c => Dialect.QuoteIdentifier(c)));
     }
 
     /// <summary>
